When a sale settles, commission terms are resolved silently. If the sale names a salesperson but the setting is OFF, the id matches no user, or the user lacks the salesperson mark, the credit vanishes without explanation. A rate outside 0..10 000 bp or a negative flat amount is likewise replaced without a word. Anyone asking why a commission is missing or differs from the configured figure has nothing to go on. Leave a diagnostic message for each case, giving the user's uid, the reason and any figures involved, never the person's name. Results must stay exactly as they are.

Resolving a sale's commission has several outcomes that look alike from outside. An empty id, a switch that is OFF, an id the lookup does not know and a user without the salesperson mark all come back as the same null. The null alone cannot tell an ordinary sale that names nobody from one whose chosen salesperson was dropped, and nothing is written down that would separate them later.

The figures have the same gap. RateFor clamps into 0..10 000 and returns the result, and the flat branch passes its amount through Math.Max with zero. Both are sensible protections for a sale in progress, but they hide a bad setting: the shop keeps selling, the commission is simply not what someone configured, and the first sign is probably a puzzled salesperson. The point where the figure is replaced holds both the asked value and the used value, so that is where the message belongs.

I want to keep the results untouched. Returning a reason beside the credit, or throwing on a bad figure, would also expose the cause, but the first changes a signature that other code calls and the second could stop a sale over a configuration slip. These are static methods with no logger passed in, and adding a parameter would again reach every caller. A TraceSource from System.Diagnostics fits: it needs no new dependency, it is safe to share as a static field, and the host decides which listeners receive it. I name it after the class with nameof and set its level to Information, because a source built without a level stays off by default.

Severity should follow what the event means. An unknown id, a missing mark, an out-of-range rate and a negative amount all point at data somebody should correct, so they are warnings. An id arriving while the setting is OFF is more likely a leftover choice than a fault, so it is informational. An empty id is a sale that credits nobody by intent, and tracing it would bury the useful messages, so it stays silent. Three event ids separate a dropped credit, a clamped rate and a raised amount, so a listener can filter without reading text.

Take a person with no rate of their own and a shop default of 12 000 bp. Today RateFor returns 10 000 and says nothing. With the change it still returns 10 000, and a warning reports 12000 bp, the shop default as its origin, the person's uid and the 10000 bp used. A default of -5 still gives 0, now with a warning. A default of 500 gives 500 with no message, because the trace depends on the clamped value differing from the asked one, which also keeps the exact bounds 0 and 10 000 quiet.

For the credit itself, an id belonging to a user without the mark gives null now and gives null afterwards, but the warning says the user is not marked as a salesperson; an id that finds nobody says there is no such user. A flat amount of -100 e4 still becomes 0 and the message carries the -100. The text also says whether the figure is the person's own or the shop default, since those are corrected in different places.

The messages carry only the uid, not the display name, because trace output can end up in places with looser handling than the staff list, and the uid is enough to find the person. The lookup order matters too: with the setting OFF the person is still never looked up, so that message relies solely on the id it was given. If a sale resolves its terms more than once, the same message will probably repeat; I accept that, since remembering what was already reported would put state into a class that has no other need of it.

A test should attach a listener and pin one message for each dropped credit and each replaced figure, with the expected event id and severity, and none for an empty id, a rate at 0 or 10 000, or an amount of zero. Alongside, it should assert that the returned values match today's. It remains to be checked which listeners the host attaches, because that decides where these messages finally land.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using TalroVia.Application.Sales;
 using TalroVia.Application.Security;
@@ -42,14 +43,31 @@
 [EditionFeature(Feature.Payments)]
 public static class CommissionTerms
 {
+    // Trace event ids, one per kind of surprise, so a listener can filter without reading text.
+    private const int CreditDropped = 1;
+    private const int RateClamped = 2;
+    private const int AmountRaised = 3;
+
+    // Messages carry the person's uid only, never a name.
+    private static readonly TraceSource Diagnostics = new(nameof(CommissionTerms), SourceLevels.Information);
+
     /// <summary>The rate (bp) that governs <paramref name="person"/>: their own where set, else
-    /// <paramref name="shopDefaultBp"/>, clamped into 0..10 000.</summary>
+    /// <paramref name="shopDefaultBp"/>, clamped into 0..10 000. A clamped rate is traced.</summary>
     public static int RateFor(User person, long shopDefaultBp)
     {
         ArgumentNullException.ThrowIfNull(person);
         // The clamp runs on long before the cast to int, so the cast cannot overflow. Example: a
         // shop default of 12 000 bp becomes 10 000, and -5 becomes 0.
-        return (int)Math.Clamp(person.CommissionRateBp ?? shopDefaultBp, 0L, 10000L);
+        var askedBp = person.CommissionRateBp ?? shopDefaultBp;
+        var rateBp = (int)Math.Clamp(askedBp, 0L, 10000L);
+        if (rateBp != askedBp)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, RateClamped,
+                "Commission rate {0} bp ({1}) for user {2} is outside 0..10000; {3} bp is used.",
+                askedBp, person.CommissionRateBp is null ? "shop default" : "own rate", person.Uid, rateBp);
+        }
+
+        return rateBp;
     }
 
     /// <summary>
@@ -78,12 +96,22 @@
         // The switch being OFF or an empty id credits no one, and the person is never looked up.
         if (salespersonUid == Guid.Empty || !switchOn)
         {
+            // An empty id is an ordinary sale that names nobody. Only a named person is traced.
+            if (salespersonUid != Guid.Empty)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, CreditDropped,
+                    "No commission credit for user {0}: the setting is OFF.", salespersonUid);
+            }
+
             return null;
         }
 
         var person = find(salespersonUid);
         if (person is null || !person.IsSalesperson)
         {
+            Diagnostics.TraceEvent(TraceEventType.Warning, CreditDropped,
+                "No commission credit for user {0}: {1}.", salespersonUid,
+                person is null ? "no such user" : "the user is not marked as a salesperson");
             return null;
         }
 
@@ -96,6 +124,13 @@
             // rate null, flat null, DefaultIsAmount true, DefaultFlatE4 25000 gives a flat credit
             // of 25000 e4.
             var amountDue = person.CommissionFlatE4 ?? shop.DefaultFlatE4;
+            if (amountDue < 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, AmountRaised,
+                    "Commission amount {0} e4 ({1}) for user {2} is negative; 0 is used.",
+                    amountDue, person.CommissionFlatE4 is null ? "shop default" : "own amount", person.Uid);
+            }
+
             // A negative stored or default amount is raised to zero. The rate slot is 0 and the
             // amount flag true, so the shop's amount deduct posture governs.
             return new(person.Uid, 0, Math.Max(0L, amountDue), true, shop.DeductAmount);
